A device can be saved today with any non-empty text as its address and code. An address without http or https, or one pasted with a query string, passes without comment, and so does a code containing spaces or slashes. The mistake only surfaces later, when a reader tries to connect. Whoever enters a device should be warned on save that the address is not a plain http(s) address, or that the code contains white space, a slash, a question mark or a hash. It must be a warning, not an error, so unusual devices can still be kept. Blank values should produce only the existing required-field error.

The only rule sitting on `DeviceCode` and on `DeviceUrl` themselves is a `RuleRequiredField` in the save context with an error result. It asks whether there is a value and nothing more. The `Size` attributes limit the length to 255 and 1024 characters, which says nothing about shape either. So a device whose address is `localhost:5000` and whose code is `Mill 3` satisfies both property rules today, and the person who typed them gets no hint that anything looks odd.

That matters because these two values are what a connection is built from. A reader takes its device's parameters and asks a repository for the matching connector, so a badly formed address first shows up there, far from the form where it was entered. MTConnect agents are queried over HTTP, with the device name normally forming a segment of the request path. I expect the connector to combine the two values in that way, though how strict it is with an address lacking a scheme still has to be checked.

That uncertainty is the main reason I want a warning instead of an error. Existing records may hold addresses that the connector happens to tolerate, and an error would block the next save of such a record even when someone only wants to change another field. With `ValidationResultType.Warning` the user is told and can decide. Code that runs the save validation without a user interface should treat a warning as non-blocking; that is how I understand the validation library, and it is worth confirming once for any background import.

The validation module already has a declarative rule for this, `RuleRegularExpression`, and it fits next to the required-field attributes. The alternative is a boolean property that parses the address with `System.Uri` and feeds a rule. That would add another member to a persistent class, which probably has to be introduced to the entity model as well, all for something a pattern expresses. `Uri` is also a poor judge here: it accepts `localhost:5000` as an absolute address whose scheme is `localhost`, which is exactly the slip I want to catch.

For the address, the pattern demands `http://` or `https://` in any letter case, then a host part, then an optional path, with no white space, `?` or `#` anywhere. `localhost:5000` passes the property rules silently now and gets the warning afterwards. `http://localhost:5000` and `HTTPS://localhost/agent/` match and stay quiet. `http://localhost:5000/current?path=x` gets the warning, because a query in the base address leaves no sensible place to append a device segment. A bracketed IPv6 host with a port still matches, since the host part only excludes white space, slash, question mark and hash.

For the code, the pattern accepts one or more characters that are not white space, `/`, `?` or `#`. `Mill-3` is fine, while `Mill 3` and `cell1/Mill-3` each draw the warning. I deliberately do not restrict it to letters and digits: dots, colons, underscores and non-Latin letters can all occur in real identifiers, and a warning that fires on good values soon gets ignored.

Blank values need care, because an empty string matches neither pattern and would produce a second message beside the required-field error. Setting `SkipNullOrEmptyValues` to true on the new rules avoids that, while the required rules keep their own setting of false. The rule identifiers have to be distinct from the existing ones, so they follow the same naming with a different ending. The patterns and message texts become constants beside the size constants, which keeps the attributes readable.

Tests should pin the outcome for each property with a good value, a bad value and a blank one, checking that a bad value yields a warning and that a blank one yields only the required-field error. An address with upper-case `HTTP` and one with a query string are worth their own cases, as is a device carrying both warnings that can still be saved.

@@ -29,6 +29,17 @@
         public const int DeviceCodePropertySize = 255;
         private string deviceCode = string.Empty;
 
+        /// <summary>
+        /// A code that fits into a single segment of a request path: no white space, slash,
+        /// question mark or hash. Every other character is accepted, because device names are not
+        /// limited to letters and digits.
+        /// </summary>
+        public const string DeviceCodePattern = @"^[^\s/?#]+$";
+        /// <summary>
+        /// Shown as a warning on save when the code does not match DeviceCodePattern.
+        /// </summary>
+        public const string DeviceCodePatternMessage = "The device code contains white space, a slash, a question mark or a hash. The device may not be reachable under this code.";
+
         public const string DeviceUrlPropertyName = "DeviceUrl";
         /// <summary>
         /// Like the code size, this 1024-character limit is shared by the Size attribute and the
@@ -36,6 +47,17 @@
         /// </summary>
         public const int DeviceUrlPropertySize = 1024;
         private string deviceUrl = string.Empty;
+
+        /// <summary>
+        /// An http or https address with a host and an optional path. A query or a fragment does
+        /// not match, because nothing could be appended to such an address. The scheme is spelled
+        /// out in both letter cases, so the pattern needs no regex options.
+        /// </summary>
+        public const string DeviceUrlPattern = @"^[hH][tT][tT][pP][sS]?://[^\s/?#]+(/[^\s?#]*)?$";
+        /// <summary>
+        /// Shown as a warning on save when the address does not match DeviceUrlPattern.
+        /// </summary>
+        public const string DeviceUrlPatternMessage = "The device address is not a plain http:// or https:// address without query and fragment. The device may not be reachable under this address.";
 
         /// <summary>
         /// GetCollection uses this name to fetch the readers list, so it must match the
@@ -175,6 +197,9 @@
         #region Designer
 
         [DevExpress.Persistent.Validation.RuleRequiredField("VR_MTConnectDevice_DeviceCode_RequiredField", DevExpress.Persistent.Validation.DefaultContexts.Save, ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "RequiredField", CustomMessageTemplate = "")]
+        // Only a warning, so a device with an unusual code can still be saved. Blank codes are
+        // skipped here because the required rule already reports them.
+        [DevExpress.Persistent.Validation.RuleRegularExpression("VR_MTConnectDevice_DeviceCode_RegularExpression", DevExpress.Persistent.Validation.DefaultContexts.Save, DeviceCodePattern, ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = true, Name = "RegularExpression", CustomMessageTemplate = DeviceCodePatternMessage)]
         [DevExpress.Xpo.Size(DeviceCodePropertySize)]
         public string DeviceCode
         {
@@ -195,6 +220,9 @@
         /// one before it passes validation.
         /// </summary>
         [DevExpress.Persistent.Validation.RuleRequiredField("VR_MTConnectDevice_DeviceUrl_RequiredField", DevExpress.Persistent.Validation.DefaultContexts.Save, ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "RequiredField", CustomMessageTemplate = "")]
+        // Only a warning, so records with an address in another form can still be saved. Blank
+        // addresses are skipped here because the required rule already reports them.
+        [DevExpress.Persistent.Validation.RuleRegularExpression("VR_MTConnectDevice_DeviceUrl_RegularExpression", DevExpress.Persistent.Validation.DefaultContexts.Save, DeviceUrlPattern, ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = true, Name = "RegularExpression", CustomMessageTemplate = DeviceUrlPatternMessage)]
         [DevExpress.Persistent.Base.NonCloneable()]
         [DevExpress.Xpo.Size(DeviceUrlPropertySize)]
         public string DeviceUrl
